The debug overlay lays out its rows on a fixed pitch equal to the font size. An extra string with a line break runs over the row beneath it, and ordinary rows sit tighter than the font's line height. The Folder button is missing when no extra strings have been set, even though a directory path is available, and its label ignores the screen-based text size. Each row should start where the previous one ends. The button should follow the last row whenever a path exists, match the overlay's text size and always stay on screen.

The overlay places everything by row number. DrawDebugger passes 0 for the timing text, 1 for the version, i + cnt for each extra string, and cnt + addDrawString.Length for the button. DrawString then turns that number into a position with idx * devSize and gives the label a rectangle exactly devSize high. This only works if every string takes exactly one row and a row is exactly as tall as the font size. Neither is guaranteed.

The plainest failure is a string containing a line break. The label draws both lines, because a bare GUIStyle does not clip by default, but the next index advances by only one devSize. The second line therefore lands on top of the following entry. AppEntryPoint hands an array of strings to SetDrawStringArray, and nothing in that contract says an entry must be a single line, so the overlay should cope with either form.

The second failure is quieter. devSize is used both as style.fontSize and as the row height, yet a font's line height is normally somewhat larger than its nominal size. Rows are therefore packed a little too tightly, and descenders can touch the row below. It is the same mistake as the first one: the layout assumes a height instead of asking the style for it.

The button has its own problems. The branch for a null addDrawString returns before DrawOpenFolderButton is reached, so a viewer that has a dirPath but no extra strings offers no way to open the folder. The two values are independent, and the button's own condition already tests dirPath. The early return is meant to protect the loop and takes the button with it by accident.

In DrawOpenFolderButton a style is built and given a font size, but GUI.Button is called with only the rectangle and the text. The button therefore uses the skin's own font size while its height grows with the screen. At a screen height of 2160, devSize is 43 and the button is 86 pixels tall, with a label that has not grown at all. The prepared style is simply never used.

My approach is to carry a vertical position through the drawing instead of an index. DrawString takes the y where the row starts, measures the content, draws it and returns the y where the next row begins. DrawDebugger threads that value through the timing text, the version, the extra strings and finally the button. No caller has to know how many rows came before, and the literal 2 in cnt goes away.

One alternative is to split each string on line breaks and count the pieces, keeping the index arithmetic. That would fix the overlap but leave the tight pitch, and it would repeat inside the viewer a job the style already does. GUILayout would also stack rows, but it brings its own margins and would change the look of the overlay more than this problem calls for. Measuring with CalcHeight keeps the explicit rectangles the code already uses.

Measuring needs a floor. The version falls back to an empty string, and an extra entry may be empty and act as a spacer. Today both still occupy a row, and I want that to hold whatever height the style reports for empty content. So the row height is the larger of the measured height and style.lineHeight, rounded up so that rows start on whole pixels. An unset version therefore still leaves one blank row between the timing text and the first extra string.

Take a screen height of 1080 and the extra strings "a\nb" and "c". The button method computes devSize as 1080 * 2 / 100, which is 21, and DrawString probably derives its own devSize the same way. Under the present lines the timing text is at 0, the version at 21, "a\nb" at 42 and "c" at 63, so "b" and "c" share nearly the same strip. If I assume a line height of 24 for that size, the new positions are 0, 24, 48 and 96, and the button's y is 120. The 24 is only an illustration, but the order and the absence of overlap do not depend on it.

Now take a set dirPath and an addDrawString that is still null. The present code draws two rows and returns, so there is no button. In the new code the helper for the extra strings returns the y it was given, and the button is drawn directly below the version row. An empty array gives the same result, since the loop never runs. When dirPath is null or empty, the button method leaves before building anything, which keeps the condition that exists now.

For the button style I start from GUI.skin.button rather than from a bare GUIStyle. Passing the bare style already built there would scale the text but strip the background and the hover and pressed states, so it would no longer look like a button. Copying the skin's style and setting only fontSize keeps its appearance, and because it is a copy the shared skin stays untouched. The alignment also comes from the skin, so the upper-left setting has no place there. The width stays at 200 unless the scaled label needs more, and the height stays at devSize * 2 unless the measured size is larger.

Measured rows are taller than the old pitch, so a long list now reaches further down. A button that just fitted at the bottom before could slide off the screen, which would trade one unreachable button for another. I therefore limit its y to the screen height minus its own height, and never below 0. With an overfull list it covers the last text rows. I accept that, because the text underneath is only informational while the button has to be clickable. The text rows themselves can still run past the bottom; this does not add scrolling.

Very small windows are worth a thought as well. Below a height of 50, devSize is 0 by integer division. Unity treats a font size of 0 as the font's default size, while the present rows get zero pitch and all pile up at the top. With measured heights the rows still separate, and the button takes its measured height instead of zero, so no special case is needed.

SetDrawStringArray keeps its signature, so the call in AppEntryPoint still compiles and its array is still drawn in order in cyan. A test should pin down that a two-line entry pushes the following one down by its full measured height, that an empty entry still takes a row, that the button appears with a path and no extra strings but not without a path, and that its rectangle stays inside the screen when the list is too long. Since this is immediate-mode drawing, those checks probably have to run in play mode or by eye at a couple of Game view sizes, ideally one small and one at 2160.

@@ -18,6 +18,10 @@
         private string[] addDrawString;
         private string dirPath;
         private string version;
+
+        private const string FolderButtonText = "Folder";
+        // 폴더 버튼의 최소 너비 (px)
+        private const float FolderButtonMinWidth = 200f;
 
         private void OnValidate()
         {
@@ -85,24 +89,35 @@
             string text = string.Format("{0:0.0}\u00A0ms\u00A0({1:0.}\u00A0fps)", msec, fps);
 
             
-            this.DrawString(text, Color.red, 0);
-            this.DrawString(version ?? "", Color.green, 1);
-            if (addDrawString == null)
-            {
-                return;
-            }
+            // 각 행은 바로 위 행이 끝난 위치에서 시작한다.
+            float y = 0f;
+            y = this.DrawString(text, Color.red, y);
+            y = this.DrawString(version ?? "", Color.green, y);
+            y = this.DrawAddedStrings(y);
 
-            int cnt = 2;
-            for (int i = 0; i < addDrawString.Length; i++)
-            {
-                this.DrawString(addDrawString[i], Color.cyan, i + cnt);
-            }
-
-            DrawOpenFolderButton(cnt + addDrawString.Length);
+            // 추가 문자열이 없어도 폴더 버튼은 그린다.
+            this.DrawOpenFolderButton(y);
             
         }
 
-        private void DrawString(string str, Color textColor, int idx)
+        // 추가 문자열을 차례로 그리고, 다음 행의 y 위치를 반환한다.
+        private float DrawAddedStrings(float y)
+        {
+            if (addDrawString == null)
+            {
+                return y;
+            }
+
+            for (int i = 0; i < addDrawString.Length; i++)
+            {
+                y = this.DrawString(addDrawString[i], Color.cyan, y);
+            }
+
+            return y;
+        }
+
+        // y 위치에 문자열을 그리고, 다음 행의 y 위치를 반환한다.
+        private float DrawString(string str, Color textColor, float y)
         {
             int width = Screen.width, height = Screen.height;
             GUIStyle style = new GUIStyle();
@@ -112,22 +127,46 @@
             style.fontSize = devSize;
             style.normal.textColor = textColor;
 
-            Rect rect = new Rect(0, idx * devSize, width, devSize);
-            GUI.Label(rect, str, style);
+            GUIContent content = new GUIContent(str);
+            float rowHeight = this.MeasureRowHeight(content, style, width);
+
+            Rect rect = new Rect(0, y, width, rowHeight);
+            GUI.Label(rect, content, style);
+
+            return y + rowHeight;
         }
 
-        private void DrawOpenFolderButton(int index)
+        // 줄바꿈을 포함한 실제 높이. 빈 문자열도 한 줄을 차지한다.
+        private float MeasureRowHeight(GUIContent content, GUIStyle style, float width)
         {
-            int width = Screen.width, height = Screen.height;
-            GUIStyle style = new GUIStyle();
+            float textHeight = style.CalcHeight(content, width);
+            return Mathf.Ceil(Mathf.Max(textHeight, style.lineHeight));
+        }
 
+        private void DrawOpenFolderButton(float y)
+        {
+            if (string.IsNullOrEmpty(dirPath))
+            {
+                return;
+            }
+
+            int height = Screen.height;
             int devSize = height * 2 / 100;
-            style.alignment = TextAnchor.UpperLeft;
+
+            // 스킨의 버튼 모양은 유지하고 글자 크기만 화면에 맞춘다.
+            GUIStyle style = new GUIStyle(GUI.skin.button);
             style.fontSize = devSize;
 
-            Rect rect = new Rect(0, index * devSize, 200, devSize * 2);
+            GUIContent content = new GUIContent(FolderButtonText);
+            Vector2 size = style.CalcSize(content);
+            float buttonWidth = Mathf.Max(FolderButtonMinWidth, size.x);
+            float buttonHeight = Mathf.Max(devSize * 2, size.y);
 
-            if (!string.IsNullOrEmpty(dirPath) && GUI.Button(rect, "Folder"))
+            // 행이 많아도 버튼이 화면 아래로 벗어나지 않게 한다.
+            float maxY = Mathf.Max(0f, height - buttonHeight);
+            Rect rect = new Rect(0, Mathf.Min(y, maxY), buttonWidth, buttonHeight);
+
+            if (GUI.Button(rect, content, style))
             {
                 OpenFolder(dirPath); // 폴더 열기 호출
             }
